Building the disk records for a virtual machine fails with a NullReferenceException when a managed data disk entry has no managed disk reference and a non-empty list of disks is supplied. The OS disk and unmanaged data disks tolerate the same gap and simply leave Disk null. All three kinds also fail if the supplied list holds an entry without a resource id ahead of the match. One incomplete entry should not cost the caller the rest of the machine's disks. Such records should still come out, with Disk null when nothing matches, and every match found today must stay the same.

Each record carries a Disk that is looked up in the optional disks list by resource id, ignoring case. That lookup is written out three times, and the copies have drifted apart. The OS one reads its id through virtualMachine.Inner?.StorageProfile?.OsDisk?.ManagedDisk?.Id, and the unmanaged one through dataDisk.Inner?.ManagedDisk?.Id. The managed one reads dataDisk.Inner.ManagedDisk.Id with no conditional access at all, even though the neighbouring lines in the same initializer use dataDisk.Inner?.Vhd?.Uri and dataDisk.Inner?.WriteAcceleratorEnabled. So the code already expects Inner and its children to be absent and then forgets that in one expression.

The failure depends on the list, which makes it easy to miss. The id is read inside the lambda, so with disks null or empty the lambda never runs and the record is built normally. As soon as the list has one entry, a managed data disk whose ManagedDisk is null throws. Because the records are yielded one at a time, a caller may already have received the OS record when that happens, and a caller that collects the sequence into a list loses everything for that machine.

The second weakness is shared by all three copies. They call Equals on it.Inner.Id, so the entry in the list is the receiver. If an entry has a null Id and comes before the match, the call throws whichever kind of disk is being described. One unusable entry in the list therefore breaks records for disks that have a perfectly good match further along.

Adding two question marks to the managed expression would cure the first case only. Curing the second as well would mean changing the comparison in three places and keeping them in step, which is exactly what did not happen before. I prefer a single helper that takes the list and the referenced id and returns the entry or null. The three lookups then differ only in where their id comes from, which is the one thing that really differs between them.

The comparison has to change with some care. Moving to the static string.Equals makes a null entry id harmless, but that method also treats null and null as equal. If a disk without a managed reference were compared with an entry that has no id, it would be paired with that unrelated entry, which is worse than an exception because it looks like a valid result. The helper therefore returns null before searching when the referenced id is null. I test for null only and leave empty strings alone, since an empty id is compared like any other value today and nothing here calls for a different result.

Take a list with one entry whose Id is "disks/data-a", and a managed data disk whose ManagedDisk is null. Today the lambda runs for that entry, dereferences ManagedDisk and throws. With the helper the argument evaluates to null, the search is skipped, and the record is produced with its Lun, caching and other values intact and Disk null.

Now take a list whose first entry has a null Id and whose second has "DISKS/DATA-A", with the data disk referring to "disks/data-a". Today the first entry throws before the second is reached. With the helper the first comparison is false, the second is true under OrdinalIgnoreCase, and Disk is the second entry. For a list where every entry has an id, FirstOrDefault still returns the first match in list order, so existing pairings do not move.

One small difference is that the referenced id is now read even when disks is null, because it is an argument rather than part of a lambda. Every step after the data disk or machine itself uses conditional access, so I see no new way for that to fail. The comment above the OS record explains its null Disk by saying string.Equals receives null and returns false. That explanation stops being true, so it has to describe the skipped search instead. The constructor that the scanning code calls with its client factory is not involved, and callers see no new signature.

Tests should pin down a managed data disk with no ManagedDisk against a non-empty list, expecting a complete record and a null Disk. They should also cover an entry without an id placed before the real match, for each of the three kinds. The most valuable case combines the two: a disk with no reference and an entry with no id must not be paired. A match that differs only in case, and a null list, round off the behaviour that has to stay.

@@ -3,6 +3,7 @@
  * comes first, then each unmanaged data disk, then each managed data disk. Each record copies the
  * caching, URI and write-accelerator settings from the machine. When a disks list is given, each
  * record also gets the matching Disk, found by a case-insensitive comparison of resource ids.
+ * A record without a match is still produced, with its Disk left null.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
             }
 
             // The OS disk entry is yielded for every non-null machine, even one without a managed
-            // OS disk. In that case the id comparison receives null, string.Equals returns false,
+            // OS disk. In that case there is no id to search for, so FindReferencedDisk returns null
             // and Disk stays null, as it also does when disks is null.
             yield return new DataDisk
             {
@@ -40,7 +41,7 @@
                 VhdUri = virtualMachine.OSUnmanagedDiskVhdUri,
                 ImageUri = virtualMachine.StorageProfile?.OsDisk?.Image?.Uri,
                 IsWriteAcceleratorEnabled = virtualMachine.StorageProfile?.OsDisk?.WriteAcceleratorEnabled ?? false,
-                Disk = disks?.FirstOrDefault(it => it.Inner.Id.Equals(virtualMachine.Inner?.StorageProfile?.OsDisk?.ManagedDisk?.Id, StringComparison.OrdinalIgnoreCase))
+                Disk = FindReferencedDisk(disks, virtualMachine.Inner?.StorageProfile?.OsDisk?.ManagedDisk?.Id)
             };
 
             // If UnmanagedDataDisks is null, the lifted comparison becomes null == false, which is
@@ -57,7 +58,7 @@
                         ImageUri = dataDisk.SourceImageUri,
                         IsWriteAcceleratorEnabled = dataDisk.Inner?.WriteAcceleratorEnabled == true,
                         CachingType = dataDisk.CachingType.ToString(),
-                        Disk = disks?.FirstOrDefault(it => it.Inner.Id.Equals(dataDisk.Inner?.ManagedDisk?.Id, StringComparison.OrdinalIgnoreCase))
+                        Disk = FindReferencedDisk(disks, dataDisk.Inner?.ManagedDisk?.Id)
                     };
                 }
             }
@@ -73,12 +74,33 @@
                         VhdUri = dataDisk.Inner?.Vhd?.Uri,
                         ImageUri = dataDisk.Inner?.Image?.Uri,
                         IsWriteAcceleratorEnabled = dataDisk.Inner?.WriteAcceleratorEnabled == true,
-                        Disk = disks?.FirstOrDefault(it=>it.Inner.Id.Equals(dataDisk.Inner.ManagedDisk.Id, StringComparison.OrdinalIgnoreCase)),
+                        Disk = FindReferencedDisk(disks, dataDisk.Inner?.ManagedDisk?.Id),
                         CachingType = dataDisk.CachingType.ToString()
                     };
                 }
             }            
         }
+
+        /// <summary>
+        /// Finds the first entry of the disks list whose resource id equals the given managed disk
+        /// id, ignoring case. Returns null when there is no list, no id to search for, or no match.
+        /// </summary>
+        /// <param name="disks">The known disks, or null when none were supplied.</param>
+        /// <param name="managedDiskId">
+        /// The id that the virtual machine holds for the disk, or null when it refers to no managed disk.
+        /// </param>
+        static Disk FindReferencedDisk(IList<Disk> disks, string managedDiskId)
+        {
+            // The static string.Equals treats two nulls as equal. Without this check, a disk that has
+            // no managed disk reference would be paired with any listed entry that has no id.
+            if (disks == null || managedDiskId == null)
+            {
+                return null;
+            }
+
+            // An entry without an id can never match, and must not stop the search for the others.
+            return disks.FirstOrDefault(it => string.Equals(it?.Inner?.Id, managedDiskId, StringComparison.OrdinalIgnoreCase));
+        }
         #endregion
     }
 }
